The update-closed window colours the members a user marks, but only in the view that is active at the moment of the pick. When the window closes, the colour is cleared only in whatever view is active then. If the user changes views in between, or marks members in several views across sessions, the members in the earlier views stay magenta after the window is gone. The colour should be cleared wherever this handler put it, whichever view is active at close. The 更新关闭_BIMI values must keep working exactly as they do now.

Today a type 1 raise runs a pick loop. Each picked member whose 更新关闭_BIMI value is not 1 is set to 1 and coloured with the magenta override. The override goes through doc.ActiveView.SetElementOverrides, and the member is appended to EleList. A member already at 1 is set back to 0 and gets ogs in doc.ActiveView. A type 2 raise walks EleList, applies ogs in doc.ActiveView, clears the list and returns to idle. The existing comment says it plainly: "Only the colour in the active view is restored".

The gap comes from which views those two calls reach. The marking call reaches the view active during the pick. The restoring call reaches the view active when the window closes. Nothing ties the two together. EleList deliberately persists across raises, so the header promises that members marked in several sessions are all restored by a later type 2. That promise only holds if every session ran in the same view. Say a wall is marked while plan A is active, the user opens plan B and closes the window there. Type 2 applies ogs to the wall in B, where it was never coloured, and A keeps the magenta wall indefinitely. The unmark branch has the same weakness in a smaller form. Picking a member at 1 in plan B clears it in B, while A keeps the colour from when it was marked.

The fix I want is to remember, for each member this handler colours, the id of the view it was coloured in. Both the unmark branch and type 2 then clear the colour in that view as well as in the active one. I will keep the record in a private dictionary from element id to view id, next to EleList. EleList itself must stay a plain List<Element> with the same contents and order. The window adds to it directly, and the tests compare it against an expected list and check that it is empty after a close. A parallel record leaves all of that untouched.

I considered the alternative of applying the override in every view of the document on marking and clearing it in every view on restore. That changes what the user sees during marking. The comment in the mark branch says on purpose that other views keep their look. It would also touch a lot of views for no reason. Another option is to store view ids inside EleList by changing its element type, but that breaks the window and the tests. Recording only the one view that was actually touched is the narrowest change that makes restore symmetric with mark.

The shared work goes into one helper that clears a member's colour. It applies ogs in doc.ActiveView exactly as both call sites do today, so the current behaviour is kept as the base case. Then it looks up the recorded view. If one exists, still resolves through doc.GetElement to a View, and is not the active view, it applies ogs there too. Finally it drops the member's record. A small lookup helper returns the recorded view or null. I compare the two view ids with Equals rather than the operator, to be safe about how ElementId compares. The dictionary itself relies on ElementId's own Equals and hash.

In the mark branch the only addition is storing doc.ActiveView.Id under the member's id, right after the override is set. I use the indexer, not Add, so a repeated mark overwrites rather than throws. The unmark branch calls the helper in place of the direct SetElementOverrides, and still removes the member from EleList afterwards. Type 2 calls the helper for each member in EleList, then clears both EleList and the dictionary before going idle. The helper runs inside the transactions that already open around both loops, so no new transaction is needed. I will note in its summary that it must run inside one.

Take the wall case again with the new lines. The wall is at 0 and picked with plan A active. It becomes 1, gets the magenta override in A, is added to EleList, and A's id is recorded against it. The user switches to plan B and the window closes, asking for type 2. The helper applies ogs to the wall in B, as happens today. It then finds A recorded, sees A differs from B, applies ogs in A as well, and forgets the record. Under the present lines only B is touched and A stays magenta.

A second example is the unmark path across views. A beam is marked while A is active, so its value is 1 and it is coloured in A. In a later pick session with B active the user picks it again. The value goes back to 0, and the helper applies ogs in B and then in A, because A is recorded. The beam leaves EleList and its record is dropped. Today it would be cleared in B only, and a later type 2 would not reach it at all, because it is no longer in EleList.

Some edge cases need thought. The recorded view may have been deleted between marking and closing. In that case doc.GetElement returns null, the cast yields null, and the helper simply skips it rather than throwing. When the recorded view is the active view, the second call is skipped, so nothing is applied twice. Members the window adds to EleList itself have no record. For them the helper does exactly what type 2 does today, the active view only. That is a limitation I accept rather than guessing where the window coloured them. The window probably colours them in the view it opened in, but this class cannot know that.

A member can end up in EleList twice, once from the window and once from a pick. The first helper call clears both views and removes the record, and the second clears the active view again. That is harmless. The dictionary is cleared in type 2 alongside EleList, so records never outlive the list they describe. Because the unmark branch drops its record too, the dictionary holds at most the members currently marked by this handler.

The ogs field is used unchanged in every place it was used before. The window probably reassigns it to the overrides a member had before colouring, and the helper applies whatever ogs holds at that moment. That means a test asserting that a member's overrides equal handler.ogs after restore still gets the same outcome in the active view. The 更新关闭_BIMI values are not touched by type 2, as before. The catch for OperationCanceledException and its handling of OperaType stay as they are.

Comments need updating. The file header says type 2 clears the colour of everything recorded. I will extend that to say it does so in the active view and in the view each member was coloured in, even across sessions run in different views. The type 2 comment that says only the active view is restored becomes false and must be rewritten. The mark-branch comment about other views keeping their look remains true. I will add that the view is recorded.

A test should pin down the cross-view restore. It would mark a wall through a type 1 raise with view A active, make view B active, raise type 2, and then check the wall's overrides in A equal ogs and EleList is empty. A second test should cover unmarking in B a member marked in A and check A is cleared. A third should delete the recorded view before type 2 and check the raise completes, with EleList cleared and the colour restored in the active view.

@@ -1,10 +1,11 @@
 /*
  * Serves the update-closed window inside Revit's API context. Each raise runs the request set in
  * OperaType: type 1 runs a picking session that toggles each picked member's flag and colour and
- * records marked members in EleList, and type 2 clears the colour of everything recorded.
+ * records marked members in EleList, and type 2 clears the colour of everything recorded, both in
+ * the view that is active then and in the view each member was coloured in.
  * MemberFilter reads the owner's ifbeam, ifplate, ifcolumn and ifwall ticks live, so the window's
  * ticks take effect at the next pick. EleList persists across raises, so members marked in several
- * sessions are all restored by a later type 2.
+ * sessions are all restored by a later type 2, even when those sessions ran in different views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         /// Holds members in the order they were marked; type 2 reads this list and then empties it.
         /// </summary>
         public List<Element> EleList;
+        /// <summary>
+        /// For each member this handler coloured, the id of the view it was coloured in, so the
+        /// colour can be cleared there even after the user has moved to another view. Members added
+        /// to EleList from outside have no entry here and are restored in the active view only.
+        /// </summary>
+        Dictionary<ElementId, ElementId> markViews = new Dictionary<ElementId, ElementId>();
         public int OperaType = 0;
         public bool ifbeam = false;
         public bool ifplate = false;
@@ -86,15 +93,19 @@
                             if (p.AsInteger() == 1)
                             {
                                 p.Set(0);
-                                doc.ActiveView.SetElementOverrides(e.Id, ogs);
+                                // Clears the colour here and, if the member was coloured in
+                                // another view, there as well.
+                                ClearColour(e);
                                 EleList.Remove(e);
                             }
                             else
                             {
                                 p.Set(1);
                                 // Overrides are applied only in the active view; other views keep
-                                // their look.
+                                // their look. The view is recorded so the colour can be cleared in
+                                // it later, whichever view is active then.
                                 doc.ActiveView.SetElementOverrides(e.Id, og);
+                                markViews[e.Id] = doc.ActiveView.Id;
                                 EleList.Add(e);
                             }
                         }
@@ -112,16 +123,17 @@
             }
             else if (OperaType == 2)
             {
-                // Only the colour in the active view is restored; the 更新关闭_BIMI values stay as
-                // set.
+                // The colour is restored in the active view and in the view each member was
+                // coloured in; the 更新关闭_BIMI values stay as set.
                 Transaction trans = new Transaction(doc, "恢复颜色");
                 trans.Start();
                 foreach (Element e in EleList)
                 {
-                    doc.ActiveView.SetElementOverrides(e.Id, ogs);
+                    ClearColour(e);
                 }
                 trans.Commit();
                 EleList.Clear();
+                markViews.Clear();
                 OperaType = 0;
             }
         }
@@ -129,6 +141,37 @@
         public string GetName()
         {
             return "MemReNewEvent";
+        }
+
+        /// <summary>
+        /// Applies ogs to the member in the active view and, when the member was coloured in a
+        /// different view that still exists, in that view too; then forgets the recorded view.
+        /// Must run inside an open transaction.
+        /// </summary>
+        void ClearColour(Element e)
+        {
+            View active = doc.ActiveView;
+            active.SetElementOverrides(e.Id, ogs);
+            View marked = RecordedView(e.Id);
+            if (marked != null && !marked.Id.Equals(active.Id))
+            {
+                marked.SetElementOverrides(e.Id, ogs);
+            }
+            markViews.Remove(e.Id);
+        }
+
+        /// <summary>
+        /// The view the member was coloured in, or null when none is recorded or that view has
+        /// since been deleted.
+        /// </summary>
+        View RecordedView(ElementId id)
+        {
+            ElementId viewId;
+            if (!markViews.TryGetValue(id, out viewId))
+            {
+                return null;
+            }
+            return doc.GetElement(viewId) as View;
         }
 
         /// <summary>
